The backup page can restore a selected backup but cannot hand it over as a file. To keep one particular backup on a USB stick, a user has to open the backups folder and find the right file by hand. For a backup on the server the only thing offered is a full restore. The page model should let the user save a copy of the selected local or server backup to a place they choose, without restoring anything. An interrupted copy must not pass for a good backup, and choosing the backup's own file should be refused. Restoring keeps working as it does.

The constructor wires two commands that act on a selected backup, and both of them restore. RestoreLocalCommand passes _selectedLocal!.Path to RestoreFileAsync, and RestoreCloudCommand runs RestoreCloudAsync, which downloads the selected server backup and goes straight on to RestoreFileAsync. The nearest thing to getting a file out is OpenFolderCommand, which opens AppPaths.Backups and leaves the user to match a list row to a file name. For a server backup there is not even that, because the download exists only as the first half of a restore.

That is an awkward gap for a backup page. Restoring is the heaviest action here, while wanting one known backup on a removable drive is ordinary. The pieces already exist: a local row has a path, and CloudBackupClient.DownloadAsync yields a path for a server row. What is missing is a step that takes such a path and copies it to a place of the user's choice.

I add two commands, SaveLocalCopyCommand and SaveCloudCopyCommand, with the same can-execute conditions as their restore counterparts: a selection and not IsBusy. Both end in one method, SaveCopyAsync, just as both restores end in RestoreFileAsync. The archive is copied byte for byte, so no recovery key is asked for at this point. Whoever restores the copy later still needs the key that the archive was made with, and I say so in the method's summary.

For the server side I could repeat the download code in a second method, but RestoreCloudAsync holds a detail worth keeping in one place: it captures _selectedCloud before awaiting, so a changed selection does not switch the backup midway. I move that body into DownloadSelectedCloudAsync, which returns the local path, or null when RunAsync reports failure. Restore and copy then each become one line that continues only with a path. The restore sequence stays download, ReloadLocal, RestoreFileAsync, and a failed download still ends there.

The server copy downloads first and asks for a destination second. Asking first would spare a download when the user cancels, but the suggested file name comes from the downloaded path, and I do not want to guess which name the CloudBackup record carries. The price is that cancelling the dialog leaves the downloaded archive on this machine. Restoring also downloads the file before anything else, and ReloadLocal runs right after, so I accept it.

Take a selected local backup at D:\Data\a.bak. Under the present lines the only command that receives this path is the restore, so there is no route to E:\a.bak inside the page. Under the new lines the dialog opens with a.bak as the suggested name and a filter of *.bak, taken from the file's own extension. If the user picks E:\a.bak, the bytes go first to E:\a.bak.part and are then moved to E:\a.bak, and LastResult becomes a check mark line ending in E:\a.bak.

The intermediate name matters because these files can be large and the destination is often a drive that someone pulls out. A direct File.Copy onto the final name could leave a truncated file that looks exactly like a backup, possibly over a good older one. With the .part name, the final name is touched only after the whole copy has succeeded. On failure the leftover is deleted where possible. That deletion may itself fail when the drive is gone, so its exception is swallowed and the first one is rethrown for RunAsync, which probably presents it as it does for the other work.

The second edge case is choosing the source file as the destination. If the user picks D:\Data\a.bak again, or d:\data\A.bak, going through the .part file would technically succeed and then announce a copy that does not exist as a second file. I compare full paths without regard to case and warn instead, so the message never suggests a safety that is not there. Replacing some other existing file is already confirmed by the standard save dialog, so the move is allowed to overwrite.

The copy runs inside Task.Run so that a slow drive does not freeze the window, and it goes through RunAsync with busy: false, like the download beside it. Whether that argument affects the IsBusy check in the predicates still has to be checked in the base class, but the new commands behave no differently from their neighbours. The navigation entry in MainViewModel builds this page with just the navigator, and the constructor keeps that signature. The page markup will probably need two buttons bound to the new commands, which is a separate step.

A test should pin down that neither new command can execute without its selection, and that a failed download leads to neither a restore nor a save dialog. With the dialog replaced by a fixed path, it should also check that the copy equals the source, that no .part file remains after success, that a failed copy leaves an existing destination intact, and that the source path as destination produces the warning and leaves LastResult unchanged. The header comment also needs to mention the copy path, since it now says only that a cloud restore downloads first.

@@ -4,8 +4,9 @@
  * and restoring backups. The constructor wires every command and subscribes to
  * BackupManager.Changed, whose handler moves onto the UI dispatcher to reload the local list and
  * status text. LoadAsync makes sure a recovery key exists before anything shows it, then fills the
- * lists. Each restore path ends in RestoreFileAsync, which gets the archive's key from KeyFor; a
- * cloud restore first downloads the archive to a local file.
+ * lists. Each restore path ends in RestoreFileAsync, which gets the archive's key from KeyFor; each
+ * save-a-copy path ends in SaveCopyAsync, which needs no key. Restoring or copying a cloud backup
+ * first downloads the archive to a local file.
  */
 using System.Collections.ObjectModel;
 using Ralrotix.Desktop.Infrastructure;
@@ -41,12 +42,14 @@
         // The predicate requires a selection, so the action relies on _selectedLocal being set
         // when it runs.
         RestoreLocalCommand = new AsyncCommand(() => RestoreFileAsync(_selectedLocal!.Path), () => _selectedLocal is not null && !IsBusy);
+        SaveLocalCopyCommand = new AsyncCommand(() => SaveCopyAsync(_selectedLocal!.Path), () => _selectedLocal is not null && !IsBusy);
         RestoreFileCommand = new AsyncCommand(PickAndRestoreAsync, () => !IsBusy);
         OpenFolderCommand = new RelayCommand(() => OpenFolder(AppPaths.Backups));
         // Refresh is offered only while the cloud client reports itself available; otherwise
         // CloudNote shows the reason.
         RefreshCloudCommand = new AsyncCommand(LoadCloudAsync, () => CloudAvailable && !IsBusy);
         RestoreCloudCommand = new AsyncCommand(RestoreCloudAsync, () => _selectedCloud is not null && !IsBusy);
+        SaveCloudCopyCommand = new AsyncCommand(SaveCloudCopyAsync, () => _selectedCloud is not null && !IsBusy);
         ChooseMirrorCommand = new RelayCommand(ChooseMirror);
         ClearMirrorCommand = new RelayCommand(() =>
         {
@@ -211,6 +214,8 @@
 
     public AsyncCommand RefreshCloudCommand { get; }
     public AsyncCommand RestoreCloudCommand { get; }
+    public AsyncCommand SaveLocalCopyCommand { get; }
+    public AsyncCommand SaveCloudCopyCommand { get; }
     public RelayCommand ChooseMirrorCommand { get; }
     public RelayCommand ClearMirrorCommand { get; }
 
@@ -298,13 +303,66 @@
 
     private async Task RestoreCloudAsync()
     {
+        if (await DownloadSelectedCloudAsync() is { } file) await RestoreFileAsync(file);
+    }
+
+    private async Task SaveCloudCopyAsync()
+    {
+        if (await DownloadSelectedCloudAsync() is { } file) await SaveCopyAsync(file);
+    }
+
+    /// <summary>Local path of the downloaded archive, or null when the download failed.</summary>
+    private async Task<string?> DownloadSelectedCloudAsync()
+    {
         // The selection is captured before the download awaits, so a selection change during the
-        // download does not change which backup is restored.
+        // download does not change which backup is restored or copied.
         var b = _selectedCloud!;
         string? file = null;
-        if (!await RunAsync(async () => { file = await CloudBackupClient.DownloadAsync(b); }, busy: false)) return;
+        if (!await RunAsync(async () => { file = await CloudBackupClient.DownloadAsync(b); }, busy: false)) return null;
         ReloadLocal();
-        await RestoreFileAsync(file!);
+        return file;
+    }
+
+    /// <summary>
+    /// Copies an archive unchanged to a place the user picks; restoring the copy later needs the
+    /// same recovery key as the archive itself.
+    /// </summary>
+    private async Task SaveCopyAsync(string file)
+    {
+        var sfd = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = $"نسخة احتياطية|*{Path.GetExtension(file)}",
+            FileName = Path.GetFileName(file),
+        };
+        if (sfd.ShowDialog() != true) return;
+
+        var target = sfd.FileName;
+        // Picking the archive itself would report a second copy that does not exist.
+        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+        {
+            ErrorPresenter.Warn("هذا هو ملف النسخة نفسه. اختر مكاناً آخر لحفظ نسخة منه.");
+            return;
+        }
+
+        // The target name appears only once the whole file is written, so an interrupted copy
+        // never looks like a usable backup.
+        var partial = target + ".part";
+        if (!await RunAsync(() => Task.Run(() =>
+        {
+            try
+            {
+                System.IO.File.Copy(file, partial, overwrite: true);
+                System.IO.File.Move(partial, target, overwrite: true);
+            }
+            catch
+            {
+                // The drive may be gone; the first error is the one worth reporting.
+                try { System.IO.File.Delete(partial); } catch { }
+                throw;
+            }
+        }), busy: false)) return;
+
+        LastResult = $"✓ حُفظت نسخة من الملف في: {target}";
     }
 
     /// <summary>المفتاح المناسب للملف: المخزَّن إن طابق النسخة، وإلا نطلب إدخالاً.</summary>
